The package table can only be filled with every installed package that is not hidden. The model already works out how many packages have an available update, but someone who wants to act on those updates still has to find the rows in the full list. It should be possible to ask for a table that holds only the packages with an available update. The update count must not change when the table is shortened, and the total number of packages should be available too, so that the UI can say how much is left out. Existing calls must keep their present result.

Refill currently does two jobs with the same groups of installed packages. Inside the null check it counts the groups whose newest version reports an update, and after that it creates one PackageNode for every entry in packageInfoList. The counting step therefore knows exactly which packages are interesting, but it keeps only a number. The step that builds the rows cannot use that knowledge, and the caller has no parameter with which to ask for it.

I know that PackageManagerControl fills the model with the selected sort index and the state of a versions checkbox, and that it then tests whether NumberOfAvailableUpdates is greater than zero. So the UI can react to the fact that updates exist, but it cannot narrow the table to them. The need is an optional restriction in the model. The control that switches it on is a separate step.

I add the restriction as a third boolean parameter, bOnlyUpdates, on a new overload of Refill. The two-argument Refill stays and passes false. An optional parameter on the existing method would also work for source callers, but the file is written in an older C# style, and I do not know which language version the project is built with. An overload compiles in either case and leaves the existing call as it is.

The obvious alternative is to filter in the loop that builds the nodes by evaluating the update condition there a second time. I do not want that, because the rule would then exist twice, and the two copies could drift apart. It would also read UpdateInfo twice for each package. If that property does real work, or if its answer can change between two reads, the count and the rows could disagree. It is safer to decide once per group and use the answer for both purposes.

For that reason the condition moves unchanged into a local, bHasUpdate. The same local increments _numberOfAvailableUpdates and decides whether the group goes into a new list, displayedPackages. A group is added when it has an update or when the restriction is off. The node loop then walks displayedPackages instead of packageInfoList and no longer needs to know about updates at all.

Another alternative is to remove groups without an update from packageInfoList. Removing entries from a dictionary while enumerating its values is not safe on every framework version, and it would also destroy the total that I want to report. A separate list avoids both problems and costs only one reference per displayed group.

The group has to be passed on whole. If the newest version of a package has an update, the PackageNode should receive the older installed versions as well, because bDisplayVersions is an independent choice made by the user. The restriction selects packages, not versions. Handing over only the newest entry would make the two options interfere with each other, so displayedPackages holds the complete lists.

Take three visible packages as an example. The first is installed as 1.0 and 1.2, and 1.2 reports an update. The second has a single version whose UpdateType is NoUpdate. The third has a newest version that does not implement IPackageInstallationInfo2. Today Refill(0, true) sets the update count to 1 and adds three root nodes. With the change the same call still gives a count of 1 and three root nodes, because bOnlyUpdates is false and every group enters displayedPackages. Refill(0, true, true) also gives a count of 1, but it adds only the root node for the first package, built from both of its versions.

In that example the update count equals the number of rows in the short table, so the count alone cannot tell the user that two packages are missing. I therefore also record packageInfoList.Count and expose it as NumberOfPackages. It is 3 for both calls. It counts package ids, so the two installs of the first package contribute one, which matches the way root nodes are formed. Hidden entries are skipped during grouping and do not contribute, which also matches what the full table displays.

The empty cases need to stay predictable. If GetInstalledPackages returns null, no group is formed, displayedPackages remains empty and no node is added. Both counts are reset to 0 at the start of Refill, so a second call cannot show a total left over from the first. If packages exist but none has an update, the restricted table is empty while NumberOfPackages is above zero, and this lets the UI distinguish "nothing to update" from "nothing installed".

A package whose newest version does not implement IPackageInstallationInfo2 deserves a conscious decision. It never counts as having an update today, and the restricted table leaves it out for the same reason. Showing it as "unknown" would make the table longer than the reported count, which would be confusing. Using one boolean for both results guarantees that the restricted table has exactly NumberOfAvailableUpdates root nodes.

Sorting needs no change. It still runs after all nodes have been added, with the same PackageModelComparer, so a restricted table is ordered by the same rule as a full one. The comments do need attention: the header has to mention the restriction and the second count, the remark about a null result must speak of both counts, and the properties should state that bOnlyUpdates does not affect them.

A test should pin down the three-package example with both overloads, including the root nodes, NumberOfAvailableUpdates and NumberOfPackages. It should also cover a null result, a set without any updates, and a restricted call followed by a full one, which must bring every row back. A group with an update in its older version only is worth a case too: it must neither count nor appear in the restricted table, since only the newest version is checked. Such tests probably need a substitute for Common.PackageEngine, and whether one can be installed there still has to be checked.

@@ -3,7 +3,10 @@
  * engine and groups them by package id, skipping entries flagged HideInUI. It adds one PackageNode
  * per id as a root node, which can have one child per installed version. It also counts the ids
  * whose newest version reports an available update and exposes that count through
- * NumberOfAvailableUpdates. Finally it sorts the roots with PackageModelComparer. The four columns
+ * NumberOfAvailableUpdates. Callers can ask Refill to add root nodes only for those ids. The number
+ * of all ids that are not hidden stays available through NumberOfPackages, so that a shortened table
+ * can be told apart from a complete one.
+ * Finally it sorts the roots with PackageModelComparer. The four columns
  * set up in the constructor line up with indices 0 to 3 in the GetValue methods of the node
  * classes.
  */
@@ -25,6 +28,12 @@
 		/// Recomputed on every Refill and stays 0 until the first call.
 		/// </summary>
 		private int _numberOfAvailableUpdates;
+
+		/// <summary>
+		/// Counts package ids rather than installed versions. It is recomputed on every Refill and
+		/// includes the ids that bOnlyUpdates leaves out of the table.
+		/// </summary>
+		private int _numberOfPackages;
 
 		internal PackageModel()
 		{
@@ -53,16 +62,36 @@
 				false);
 		}
 
+		/// <summary>
+		/// Refills the table with every installed package that is not hidden.
+		/// </summary>
 		internal void Refill(int nSortByColumn, bool bDisplayVersions)
 		{
+			Refill(nSortByColumn, bDisplayVersions, false);
+		}
+
+		/// <summary>
+		/// Refills the table and can restrict it to the packages that have an available update.
+		/// </summary>
+		/// <param name="nSortByColumn">1 sorts by installation date, any other value by name.</param>
+		/// <param name="bDisplayVersions">Passed on to every PackageNode.</param>
+		/// <param name="bOnlyUpdates">
+		/// If true, packages without an available update get no root node. They are still included in
+		/// NumberOfPackages.
+		/// </param>
+		internal void Refill(int nSortByColumn, bool bDisplayVersions, bool bOnlyUpdates)
+		{
 			// Clearing first makes Refill repeatable. If GetInstalledPackages returns null, the
-			// model stays empty and the count stays 0.
+			// model stays empty and both counts stay 0.
 			UnderlyingModel.ClearRootNodes();
 			_numberOfAvailableUpdates = 0;
+			_numberOfPackages = 0;
 
 			// get list of installed packages for each package id
 			IPackageInstallationInfo[] installedPackages = Common.PackageEngine.GetInstalledPackages();
 			Dictionary<Guid, List<IPackageInstallationInfo>> packageInfoList = new Dictionary<Guid, List<IPackageInstallationInfo>>();
+			// the groups that get a root node
+			List<List<IPackageInstallationInfo>> displayedPackages = new List<List<IPackageInstallationInfo>>();
 			if (null != installedPackages)
 			{
 				// iterate over installed packages
@@ -85,7 +114,10 @@
 					packetVersions.Add(installedPackage);
 				}
 
-				// count number of available updates
+				// Each key stands for one package, however many versions of it are installed.
+				_numberOfPackages = packageInfoList.Count;
+
+				// count number of available updates and select the packages to display
 				foreach (List<IPackageInstallationInfo> packageVersions in packageInfoList.Values)
 				{
 					IPackageInstallationInfo maxVersion = null;
@@ -98,16 +130,21 @@
 					// Only the newest version of each group is checked, so the 1.0/1.2 group adds
 					// at most one update. A newest version that lacks IPackageInstallationInfo2
 					// never counts.
-					if (maxVersion != null &&
+					bool bHasUpdate = maxVersion != null &&
 						maxVersion is IPackageInstallationInfo2 &&
-						(((IPackageInstallationInfo2)maxVersion).UpdateInfo.UpdateType != UpdateType.NoUpdate))
+						(((IPackageInstallationInfo2)maxVersion).UpdateInfo.UpdateType != UpdateType.NoUpdate);
+					if (bHasUpdate)
 						_numberOfAvailableUpdates++;
+
+					// The group is kept whole, so its PackageNode receives the older versions too.
+					if (bHasUpdate || !bOnlyUpdates)
+						displayedPackages.Add(packageVersions);
 				}
 			}
 			// add tree nodes to control
-			foreach (KeyValuePair<Guid, List<IPackageInstallationInfo>> kvp in packageInfoList)
+			foreach (List<IPackageInstallationInfo> packageVersions in displayedPackages)
 			{
-				PackageNode node = new PackageNode(kvp.Value, bDisplayVersions);
+				PackageNode node = new PackageNode(packageVersions, bDisplayVersions);
 				UnderlyingModel.AddRootNode(node);
 			}
 			// An nSortByColumn of 1 orders the rows by installation date, and any other value
@@ -115,6 +152,22 @@
 			UnderlyingModel.Sort(null, true, new PackageModelComparer(nSortByColumn));
 		}
 
+		/// <summary>
+		/// Number of installed packages that are not hidden. Several versions of one package count
+		/// once, and bOnlyUpdates does not affect the value.
+		/// </summary>
+		internal int NumberOfPackages
+		{
+			get
+			{
+				return _numberOfPackages;
+			}
+		}
+
+		/// <summary>
+		/// Number of packages whose newest version reports an available update. bOnlyUpdates does not
+		/// affect the value.
+		/// </summary>
 		internal int NumberOfAvailableUpdates
 		{
 			get
